Written-out and partly written-out money amounts slip through anonymization. Czech contracts usually repeat a price in words, as in "(slovy: dvacet pět tisíc korun českých)". Today that amount is found only when it is a single joined word, and a multi-word form is not found at all. Amounts like "1,5 mil. Kč" or "25 tisíc korun" are also missed, because the digits are followed by a magnitude word before the currency. All of these should be collected as amounts whenever the Ammount option is on. Everything that is found today should still be found.

The amount part of FindStringsForAnonymization has two regular expressions. The first collects runs of digits, optionally mixed with spaces, dots and commas, that stand directly before a currency word from currencyStringCZ. The second looks for "slovy", an optional colon, whitespace, exactly one non-space token, whitespace and a currency. Both store only the amount, trimmed, and the currency is not part of it.

The second expression is narrower than its comment suggests. "slovy" is a fixed anchor and \S+ cannot cross whitespace, so the currency has to follow the first token directly. For "slovy: dvacet tisíc korun" the token is "dvacet", and the engine then needs a currency where "tisíc" stands. There is no other way to split the text, so the expression does not match at all. The comment says a multi-word amount gives its last word, but it gives nothing. Only joined spellings such as "dvacettisíc Kč" are found. Contracts normally spell the words separately, so the repeated price in words, which is the most telling copy of the amount, stays in the document.

The digit expression has a second gap. In "1,5 mil. Kč" the atomic group consumes "1," and then "5 ". After that the pattern needs optional commas or dashes, optional space and a currency, and it finds "mil.". Fewer iterations do not help, and neither does a start at "5". "25 tisíc korun" and "3 miliardy EUR" fail in the same way. Reports and contracts use these forms constantly.

I want to add both forms without touching the two existing expressions. They stay exactly as they are, so every string they find today is still found. The new results go into the same matches list before RemoveDuplicatesAndSortByLengthDescending runs. When the old single-token expression and the new one both catch "slovy: dvacettisíc Kč", the helper should remove the duplicate, as its name says. The new work goes into one private method next to FindCompanies, in the same ref-list style. It is called right after the "slovy" loop, so the extra matches appear under the existing Ammount flag and need no new option. Only the misleading comment on the "slovy" expression is rewritten, to say what it really matches and where longer amounts are now handled.

For the words I build the pattern from a vocabulary of Czech numeral stems. The stems are units, teens, tens, "sto/stě/sta/set", "půl", and the usual forms of tisíc, milion/milión and miliarda. One numeral word is one or more stems joined with nothing between them, so "dvacetpět", "dvěstě" and "pětset" count as single words. The stems are sorted by length, longest first, before they are joined into the alternation. The engine then tries "sedmnáct" before "sedm". It would backtrack to the right reading anyway, but the longer reading is almost always correct. The stems hardly ever split in more than one way, so backtracking stays small.

Capturing any tokens between "slovy" and the currency with something like \S+(\s+\S+)* would be simpler, and the code invites it. It would also swallow whatever text happens to sit in between, such as a remark, a parenthesis or a reference, and that text would then be anonymized as an amount. A closed vocabulary stores only numeral words. I also considered converting the words to a number and checking it against the digit amount. That is far more than finding the text needs, and it would tie the two amounts together when often only one of them is present.

The word form still needs "slovy" in front. Without that anchor, common words like "jedna", "dva" or "sto" before "korun" in ordinary prose would be collected as amounts. Those short strings are probably replaced wherever they occur, which would damage unrelated sentences. The digit-plus-magnitude form does not need such an anchor, because the leading digits and the currency after the magnitude already make a false match unlikely.

The vocabulary and the built word pattern become static readonly fields placed after dictCompaniesCZ. Static initializers run in textual order, so the stem array must come before the string built from it, and I place them that way. That string uses OrderByDescending, Select and Regex.Escape, which the file already has through System.Linq and System.Text.RegularExpressions. The magnitude alternation is used in one place only, so it stays a local string inside the new method, the same way currencyStringCZ is local in its caller.

Between numeral words I allow spaces or hyphens ("dvacet-pět"), optionally followed by "a" and whitespace, so "jeden a půl milionu" and "sto a padesát" hold together. After the last word I allow optional commas or dashes and then require whitespace before the currency, the same way the old expression requires whitespace. That also covers "tisíc,- Kč". All new expressions use RegexOptions.Compiled | RegexOptions.IgnoreCase like their neighbours, so "Dvacet" at the start of a sentence and "Slovy:" match as well.

The magnitude expression is a word boundary, digits with optional groups joined by a space, dot or comma, optional space, then one of "tis.", "mil.", "mld.", "tisíc" with an optional "e" or "ů", "milion" or "milión" with an optional "u", "ů" or "y", or "miliard" with an optional "a", "y" or "u". After that come optional space and the currency. The group takes the digits and the magnitude, so "1,5 mil. Kč" stores "1,5 mil." and "25 tisíc korun" stores "25 tisíc".

Take the input "Kupní cena činí 1,5 mil. Kč, tj. 1 500 000 Kč (slovy: jeden milion pět set tisíc korun českých)". The present lines collect only "1 500 000" from the digit expression, and the "slovy" expression fails on the second word. With the new lines the list also gets "1,5 mil." and "jeden milion pět set tisíc". The currency "korun" matches at the start of "korun českých", so "českých" is not part of the amount. Sorted by length descending, the result is "jeden milion pět set tisíc", "1 500 000", "1,5 mil.". That assumes the helper sorts the way its name says.

A second input, "Záloha 500,- Kč (slovy: pětset korun)", gives "500,-" and "pětset" today. The old expression needs \s+ after the token, and "pětset korun" would in fact match it, giving "pětset". Here both the old and the new expression give "pětset", and the duplicate is removed. The output is the same as today, which is what I want for cases that already work.

Some limits remain. Inflected forms such as "pěti" or "stovky" are not in the vocabulary, so "slovy: pěti set korun" is still not found. Written subunits like "a padesát haléřů" after the currency are outside this change. The digit groups in the magnitude expression can join a preceding number across a single space, as in "2024 25 tisíc Kč". The existing digit expression joins digits across spaces in the same way, so this adds no new kind of error. "korun" also matches the start of "koruna", so "slovy: jedna koruna" stores "jedna", which is the correct amount.

The tests should check several cases. The multi-word "slovy" example above should yield the full phrase. Joined and hyphenated spellings and "jeden a půl milionu" should work. "1,5 mil. Kč", "25 tisíc korun" and "3 mld. EUR" should be found. A sentence like "jedna strana smlouvy zaplatí dva tisíce korun", with no "slovy", should add no numeral words. Existing results such as "1 500,-" from "1 500,- Kč" should stay unchanged, and results should not repeat when the old and new "slovy" expressions catch the same token.

@@ -1,8 +1,10 @@
 /*
  * Finds Czech money amounts and company names in free text so they can be replaced during
  * anonymization. FindStringsForAnonymization acts only on the Ammount and CompanyCZ flags. Amounts
- * come from two regular expressions and companies from FindCompanies, and both feed one list that
- * goes through the common helper before it is returned. FindCompanies uses an embedded JSON
+ * come from regular expressions for digit amounts, for digits with a written or abbreviated
+ * magnitude and for amounts written out in Czech words, and companies from FindCompanies. Both
+ * feed one list that goes through the common helper before it is returned. FindCompanies
+ * uses an embedded JSON
  * dictionary, loaded once when the class is first used. It narrows the candidates to words present
  * in the text, confirms each one by requiring a legal-form suffix after the name, and drops
  * matches that lie inside longer ones.
@@ -27,6 +29,35 @@
         /// StreamReader constructor throws, and the class cannot be initialized.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> dictCompaniesCZ = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, HashSet<string>>>(new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("AnonymCoreLibCZExtended.companies.json")).ReadToEnd());
+
+        /// <summary>
+        /// Czech numeral stems from which written-out amounts are assembled. Amounts are written
+        /// either as separate words ("dvacet pět tisíc") or joined ("dvacetpěttisíc"), so one word
+        /// may consist of several stems. Only the forms that usually stand before a currency are
+        /// listed; inflected forms such as "pěti" are not.
+        /// </summary>
+        private static readonly string[] numeralStemsCZ = new string[]
+        {
+            // units
+            "nula", "jeden", "jedna", "jedno", "dva", "dvě", "tři", "čtyři", "pět", "šest", "sedm", "osm", "devět",
+            // teens
+            "deset", "jedenáct", "dvanáct", "třináct", "čtrnáct", "patnáct", "šestnáct", "sedmnáct", "osmnáct", "devatenáct",
+            // tens
+            "dvacet", "třicet", "čtyřicet", "padesát", "šedesát", "sedmdesát", "osmdesát", "devadesát",
+            // hundreds and halves
+            "sto", "stě", "sta", "set", "půl",
+            // thousands, millions and billions
+            "tisíc", "tisíce", "tisíci",
+            "milion", "milionu", "miliony", "milionů", "milión", "miliónu", "milióny", "miliónů",
+            "miliarda", "miliardu", "miliardy", "miliard"
+        };
+
+        /// <summary>
+        /// One written-out numeral word: one or more stems with nothing between them. Longer stems
+        /// come first in the alternation so the longest reading, such as "sedmnáct" rather than
+        /// "sedm", is tried first.
+        /// </summary>
+        private static readonly string numeralWordCZ = @"(?:" + string.Join("|", numeralStemsCZ.OrderByDescending(n => n.Length).Select(n => Regex.Escape(n))) + @")+";
 
         /// <summary>
         /// Flag set a caller can pass as anonymOptions; of these flags, FindStringsForAnonymization
@@ -67,13 +98,18 @@
                 }
 
                 // Captures only the single non-space token between "slovy" (with an optional
-                // colon) and the currency, so a written-out amount of several words yields just
-                // its last word.
+                // colon) and the currency, so an amount written as several words does not match
+                // here; FindWrittenOutAmounts below covers those, and this expression still
+                // covers single tokens that are not numeral words.
                 MatchCollection mcAmmountByWordsCZ = Regex.Matches(inputText, @"slovy\:?\s+(?<ammount>\S+)\s+" + currencyStringCZ, RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 foreach (Match mAmmountByWordsCZ in mcAmmountByWordsCZ)
                 {
                     matches.Add(mAmmountByWordsCZ.Groups["ammount"].Value.Trim());
                 }
+
+                // Amounts written out in words and digits with a written magnitude go into the
+                // same list; duplicates with the expression above are removed by the helper.
+                FindWrittenOutAmounts(inputText, currencyStringCZ, ref matches);
             }
 
             if ((anonymOptions & AnonymCoreLibCZ.AnonymizerCZ.AnonymOptions.CompanyCZ) != 0)
@@ -84,6 +120,37 @@
             }
 
             stringsToReplace = AnonymizerCommon.RemoveDuplicatesAndSortByLengthDescending(ref matches);
+        }
+
+        /// <summary>
+        /// Adds amounts that the digit-only expression cannot see: amounts written out in Czech
+        /// words after "slovy", and digits followed by a written or abbreviated magnitude. As with
+        /// the other amount expressions, only the amount is added, never the currency.
+        /// </summary>
+        private static void FindWrittenOutAmounts(string inputText, string currencyStringCZ, ref List<string> stringsToReplace)
+        {
+            // Numeral words separated by spaces or hyphens, optionally joined by "a" as in "jeden
+            // a půl", then optional commas or dashes and the currency. For "slovy: jeden milion
+            // pět set tisíc korun" the stored text is "jeden milion pět set tisíc". Requiring
+            // "slovy" keeps ordinary words such as "jedna" or "sto" in running text from being
+            // collected as amounts.
+            string numeralSequenceCZ = numeralWordCZ + @"(?:[\s\-]+(?:a\s+)?" + numeralWordCZ + @")*";
+            MatchCollection mcWrittenOutCZ = Regex.Matches(inputText, @"slovy\:?\s+(?<ammount>" + numeralSequenceCZ + @")[,\-]*\s+" + currencyStringCZ, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            foreach (Match mWrittenOutCZ in mcWrittenOutCZ)
+            {
+                stringsToReplace.Add(mWrittenOutCZ.Groups["ammount"].Value.Trim());
+            }
+
+            // Digits, optionally grouped by spaces, dots or commas, then a magnitude written as a
+            // word or an abbreviation and the currency. "1,5 mil. Kč" stores "1,5 mil." and "25
+            // tisíc korun" stores "25 tisíc"; the digit-only expression stops at the magnitude and
+            // finds neither.
+            string magnitudeStringCZ = @"(tis\.|mil\.|mld\.|tisíc[eů]?|mili[oó]n[uůy]?|miliard[ayu]?)";
+            MatchCollection mcMagnitudeCZ = Regex.Matches(inputText, @"\b(?<ammount>\d+(?:[\s\.,]\d+)*\s*" + magnitudeStringCZ + @")\s*" + currencyStringCZ, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            foreach (Match mMagnitudeCZ in mcMagnitudeCZ)
+            {
+                stringsToReplace.Add(mMagnitudeCZ.Groups["ammount"].Value.Trim());
+            }
         }
 
         public static void FindCompanies(string inputText, ref List<string> stringsToReplace)
